The game always opens on the Logo scene, so anyone working on Level or Battle has to sit through the logo and click through the main menu on every run. Let the environment variable GAME_START_SCENE name the scene to open first: Logo, MainMenu, Level or Battle, spelled exactly so. The other scenes stay registered and keep their relative order. Level and Battle opened this way must have the persistent managers that MainMenu normally creates. An unknown name should stop startup with a message listing the valid ones. With the variable unset or empty, nothing changes.

Register hands the host four scenes in a fixed sequence: Logo, MainMenu, Level, Battle. Its own comment says that the first one is loaded at start, so the opening scene is decided purely by which call comes first. Nothing in the method consults anything outside itself, which means the only way to open on Battle today is to reorder the calls by hand and remember to put them back.

The comment also tells me where the lever is. I don't need a new concept of a start scene in the host; I only need the chosen scene to be registered first. Everything else can follow in the usual sequence, so a scene that loads another by name still finds it, including the hop from Logo to MainMenu.

The choice has to come from somewhere. The player calls Scenes.Register() with no arguments, so an optional parameter would compile but would reach nobody until that caller changed as well. A command line argument would work without touching the caller, but the player may probably read its own arguments and object to one it does not know. An environment variable avoids both problems: it is silent when absent, and the existing call keeps its exact form.

Order alone is not enough, though. The comment on Managers says these are the persistent managers, and that duplicate guards keep one when MainMenu is entered again. In a normal run MainMenu has therefore already created PGIAPManager, CollectInfoManager and ServerTime by the time Level or Battle opens. If Battle opens first, none of them exists, and battle code that reaches for one would probably fail in a way that looks like a battle bug. So Level and Battle need a variant that creates the managers before building the scene, used only when that scene is the start scene.

I create the managers before the scene rather than after it because that is the state the scene meets in a normal run: they already exist when its own objects wake. If Level is entered again later, or the player moves on to MainMenu, Managers runs again, but that is exactly the case the duplicate guards are described as handling. A separate flag to run it only once would repeat what the guards already do. MainMenu needs no variant since it calls Managers itself, and Logo needs none because it opens without managers today.

The scene names now matter in several spots: the order, the lookup by name and the scene that follows the logo. I give each name a constant so that they cannot drift apart, and keep the order in one array which also serves to validate the variable and to word the error. I register through a switch with direct method names instead of storing delegates in a table, because I would then have to commit to the delegate type that Host.RegisterScene takes, while passing the methods directly already works.

Take GAME_START_SCENE set to Battle. Under the present code the variable is ignored and the host receives Logo, MainMenu, Level, Battle, so the logo opens. With the new code the host receives Battle, Logo, MainMenu, Level, and the Battle entry creates the managers and then builds the battle. With the variable unset, the start scene is the first name in the array, Logo, and the loop adds MainMenu, Level and Battle after it, which is the same sequence with the same build methods as now.

Now take the value battle in lower case. I compare names exactly, so it matches nothing. Falling back to Logo would leave the developer wondering whether the variable was read at all, so I throw instead, with the text GAME_START_SCENE is "battle"; it must be one of Logo, MainMenu, Level, Battle. The check comes before any scene is registered, so no half-filled order is left behind. An empty value counts as unset, because shells make it easy to export an empty variable when someone means to clear it.

Two things outside this code still have to be checked. If any script loads a scene by its number rather than its name, a changed order would send it to the wrong place, though only while the variable is set. And Battle probably expects a choice made earlier, such as the selected level; if it has no sensible default for that, opening on Battle needs saved progress to be useful. Neither affects a run without the variable.

The comments need attention too. The class summary speaks of registration in the build order, and the one on Register describes a fixed sequence; both should mention the chosen start scene. The one on Managers should say that duplicates can now also come from Level or Battle when either one opens the game.

A test should pin the registered order for four cases: variable unset, empty, set to MainMenu, and set to Battle. It should check that each scene appears exactly once in every case. It should also open Level and Battle as start scenes and find one of each manager, then enter MainMenu and still find one. Finally, it should check that an unknown name throws with the valid names in the message and that no scene has been registered by then.

@@ -3,17 +3,24 @@
 
 /// <summary>
 /// The game's scenes and prefabs (the Unity project's Logo, MainMenu, Level and Battle scenes and its Resources
-/// prefabs), in their plainest working form, and their registration in the build order.
+/// prefabs), in their plainest working form, and their registration in the build order, which a start scene chosen
+/// for the run may lead.
 /// </summary>
 public static partial class Scenes
 {
-	/// <summary>Unity's build settings: the scenes in order (the first is loaded at start) and the prefabs.</summary>
+	/// <summary>
+	/// Unity's build settings: the scenes in order (the first is loaded at start) and the prefabs. The environment
+	/// variable GAME_START_SCENE may name the scene to put first; the others keep their order behind it.
+	/// </summary>
 	public static void Register()
 	{
-		Host.RegisterScene("Logo", Logo);
-		Host.RegisterScene("MainMenu", MainMenu);
-		Host.RegisterScene("Level", Level);
-		Host.RegisterScene("Battle", Battle);
+		string start = ChosenStartScene();
+		AddScene(start, true);
+		foreach (string scene in SceneOrder)
+		{
+			if (scene != start)
+				AddScene(scene, false);
+		}
 		RegisterPrefabs();
 		// the project's layer collision matrix: bullets pass through their own side
 		Physics2D.IgnoreLayerCollision(HeroLayer, HeroBulletLayer);
@@ -25,13 +32,57 @@
 
 	const int HeroLayer = 8, EnemyLayer = 9, HeroBulletLayer = 10, EnemyBulletLayer = 11;
 
+	const string StartSceneVariable = "GAME_START_SCENE";
+	const string LogoName = "Logo", MainMenuName = "MainMenu", LevelName = "Level", BattleName = "Battle";
+
+	/// <summary>The scenes in their usual build order.</summary>
+	static readonly string[] SceneOrder = { LogoName, MainMenuName, LevelName, BattleName };
+
+	/// <summary>The scene the environment asks to start with, or the first of the usual order.</summary>
+	static string ChosenStartScene()
+	{
+		string wanted = System.Environment.GetEnvironmentVariable(StartSceneVariable);
+		if (string.IsNullOrEmpty(wanted))
+			return SceneOrder[0];
+		if (System.Array.IndexOf(SceneOrder, wanted) < 0)
+			throw new System.InvalidOperationException(StartSceneVariable + " is \"" + wanted
+				+ "\"; it must be one of " + string.Join(", ", SceneOrder));
+		return wanted;
+	}
+
+	/// <summary>Registers one scene; Level and Battle bring the managers along when the game starts in them.</summary>
+	static void AddScene(string scene, bool atStart)
+	{
+		switch (scene)
+		{
+			case LogoName:
+				Host.RegisterScene(LogoName, Logo);
+				break;
+			case MainMenuName:
+				Host.RegisterScene(MainMenuName, MainMenu);
+				break;
+			case LevelName:
+				if (atStart)
+					Host.RegisterScene(LevelName, LevelAtStart);
+				else
+					Host.RegisterScene(LevelName, Level);
+				break;
+			case BattleName:
+				if (atStart)
+					Host.RegisterScene(BattleName, BattleAtStart);
+				else
+					Host.RegisterScene(BattleName, Battle);
+				break;
+		}
+	}
+
 	static partial void RegisterPrefabs();
 
 	static void Logo()
 	{
 		LogoGUI logo = Node<LogoGUI>(null, "Logo");
 		logo.logos = new Texture[] { Resources.Load<Texture>("Textures/Logo") };
-		logo.nextSceneName = "MainMenu";
+		logo.nextSceneName = MainMenuName;
 	}
 
 	/// <summary>NGUI's root: one UI unit a pixel of a 720 pixel high screen, seen by the UI camera.</summary>
@@ -86,7 +137,10 @@
 		Managers();
 	}
 
-	/// <summary>The persistent managers; their duplicate guards keep one when MainMenu is entered again.</summary>
+	/// <summary>
+	/// The persistent managers; their duplicate guards keep one when MainMenu is entered again, or after a start in
+	/// Level or Battle.
+	/// </summary>
 	static void Managers()
 	{
 		PGIAPManager iap = Node<PGIAPManager>(null, "PGIAPManager");
@@ -95,4 +149,18 @@
 		Node<ServerTime>(null, "ServerTime");
 	}
 
+	/// <summary>Level as the start scene: the managers first, as MainMenu would have left them.</summary>
+	static void LevelAtStart()
+	{
+		Managers();
+		Level();
+	}
+
+	/// <summary>Battle as the start scene: the managers first, as MainMenu would have left them.</summary>
+	static void BattleAtStart()
+	{
+		Managers();
+		Battle();
+	}
+
 }
